The write test only checks that the text "value.FF = 20 03" appears somewhere in the cable driver's values file. That also passes when extra bytes follow it or when the line appears twice. Tests need a precise way to read one register's bytes from that file, so the written current is checked exactly.

After the Write, WriteSetsTheDriverAndVerifiesIt runs Assert.Contains("value.FF = 20 03", File.ReadAllText(cable.ValuesFile)). A substring test over the whole file is loose. A line such as "value.FF = 20 03 00" still matches, so a driver that stored a longer value would pass. So would a file that gained a second value.FF line. The test wants to show that the register holds exactly the bytes 20 03, the little-endian form of 800 = 0x0320, and nothing else.

I want CableProgrammer, which already owns ValuesFile, to return the bytes of one named register. The method takes the register name, such as "FF". It builds the prefix "value.FF = " in the same form the current assertion uses. It finds the line with that prefix and returns the rest of the line. If no line matches it returns null, so Assert.Equal fails with a readable expected/actual pair instead of an exception. I use SingleOrDefault rather than FirstOrDefault, so a duplicated register line throws instead of being hidden. I considered copying the StartsWith filter from the refusal test inline in the write test. Putting it on the class that owns the file keeps the file format in one place, and later tests can reuse it.

With the new check, a file line "value.FF = 20 03" gives "20 03" and the assertion passes, as it does today. A line "value.FF = 20 03 00" gives "20 03 00". Today that line passes Contains, and with the new check it fails. If the line is missing, the method gives null and the test fails with expected "20 03" and actual null.

I also check the register again after the second Read. A Read should not rewrite the driver, so FF must still be "20 03" there. That pins down that the stored set current still holds the bytes for 800 after the Read. No other test changes. The refusal test keeps editing the file directly, because it needs the whole file rewritten, not one value read.

@@ -54,6 +54,17 @@
                 Assert.Equal("ready", process.StandardOutput.ReadLine());
             }
 
+            /// <summary>
+            /// The bytes after "value.{register} = " in the values file, such as "20 03" for FF, or
+            /// null when the file has no such line; a register listed twice throws.
+            /// </summary>
+            public string Value(string register)
+            {
+                string prefix = $"value.{register} = ";
+                return File.ReadAllLines(ValuesFile).Where(line => line.StartsWith(prefix))
+                    .Select(line => line.Substring(prefix.Length)).SingleOrDefault();
+            }
+
             public void Dispose()
             {
                 process.StandardInput.WriteLine("quit");
@@ -190,10 +201,10 @@
                     Ui.Find<MakeNumericUpDown>(home, "Iout_set").Value = 800;
                     Ui.Find<RadioButton>(home, "rBt_Dim_1V10").Checked = true;
 
-                    // 800 is 0x0320, and the values file is expected to hold it as the bytes 20
-                    // 03.
+                    // 800 is 0x0320, and the values file is expected to hold it as exactly the
+                    // bytes 20 03.
                     Click(main, "tBtn_Write", "Parameters set up and verify OK");
-                    Assert.Contains("value.FF = 20 03", File.ReadAllText(cable.ValuesFile));
+                    Assert.Equal("20 03", cable.Value("FF"));
 
                     // The controls are changed to other values before reading again, so the
                     // asserts below only pass if 800 and mode 10 come back from the driver.
@@ -202,6 +213,8 @@
                     Click(main, "tBtn_Read", "Read LED driver parameters OK");
                     Assert.Equal(800, home.GetIoutSet());
                     Assert.Equal(10, home.GetDimMode());
+                    // Reading must leave the stored set current as it was written.
+                    Assert.Equal("20 03", cable.Value("FF"));
                 }
                 finally { main.Close(); }
             }
